The card catalogue builds its rows only once, when the form is first created. If the form instance is kept and opened again after the player's levels have changed, it still shows the names, levels and value bonuses from the first time it was built. The opposite-sex cleaner line is also never updated. Every open should show current data: rows for existing entries refreshed, extra rows hidden, and new rows added. A job row whose next level has no bonus data should read "无加成" rather than keep the prefab's placeholder or an earlier bonus.

Today the three `CreateIllustratedItem` calls and the `text_cleanerItem` assignment sit in `OnInit`. A comment there says outright that rows are built once and not on each open. `OnInit` runs once per form instance. The form framework probably keeps closed forms around and reopens them through `OnOpen` alone, so anything built in `OnInit` is frozen for the life of that instance. The rows show `data.GetName`, `data.LvID` and, for jobs, the bonus from the next level's row. All of that comes from `ConfigTypeRescs.GetConfigsByType` and `GameLogic.FindConfigTypeRescData`, which probably reflect progress made during play. A player who levels a job and reopens the catalogue would still see the old level.

The helper already looks written with repeated calls in mind. It keeps a per-list `List<GameObject>`, and its `else` branch hides clones beyond `data.Count`. But it never rebinds. When the list is shorter than the data, it creates clones only from `list_Item.Count` onward and leaves the earlier ones alone. When the list is long enough, it only toggles `SetActive(i < len)`. Take five clones and three rows: clones 0–2 become active but still show whatever they were bound to before. Take three clones and four rows: one new clone is bound to `data[3]`, while clones 0–2 keep their old data. Since the helper is only called once per list from `OnInit`, with empty lists, neither path matters today. Once it is called on every open, both would produce stale rows.

The fix has two parts. First, building and binding move out of `OnInit` into a small method called from `OnOpen`, which also sets the cleaner text. Second, `CreateIllustratedItem` rebinds every clone it shows.

I keep `InitComponent` in `OnInit`, because finding child widgets only needs to happen once. I call the refresh before the close listener is attached in `OnOpen`; the order does not matter for the listener, and it keeps `OnOpen` simple to read.

The helper becomes a single pass over `data`. For an index inside the existing list, it takes `list_Item[i]`, activates it and fetches the `T` component. For an index past the list, it instantiates the template exactly as it does now: `SetActive(true)`, add to the list, `SetParent`, reset `localScale`. Either way it then calls `SetItem(data[i])`. A second loop hides every clone from `data.Count` up to `list_Item.Count`, using the same `list_Item[i].gameObject.SetActive` style as the current `else` branch.

I considered keeping the two branches and adding a rebind loop to each. That duplicates the binding code, and the "some reused, some new" case would still need both. One loop over the data, plus one loop over the leftovers, covers all three cases: fewer clones than rows, equal counts, and more clones than rows.

Order matters for job rows. `IllustratedJobItem.SetItem` hides its own row at max level by calling `SetActive(false)`, which is meant to override the activation done by the helper. So the helper activates first and binds second, in both the reused and the new case.

That order also handles a row that was hidden at max level on an earlier open and is now bound to an entry that is not at max level. The helper reactivates it, `SetItem` takes the non-max branch, and its own `SetActive(true)` leaves it visible. The reverse also works: a visible row bound to a max-level entry is activated by the helper and then hidden by `SetItem`.

Components are added once per clone. A reused clone already carries its `T` from when it was created, because `AddComponent` ran while the clone was active, so `Awake` has already found `text_name`, `text_lv` and the job widgets. I still fall back to `AddComponent<T>()` if `GetComponent<T>()` returns null. That keeps one code path for new and reused clones rather than a separate guard. New clones always take the fallback.

The existing comment explains why the clone is activated before `AddComponent` so that `Awake` runs at once. That still holds, and I keep it next to the `AddComponent` call.

There is one assumption about timing. The form's game object should be active during `OnOpen`, so that `Awake` runs on `AddComponent` for clones parented under it. The framework probably shows the form in `base.OnOpen`, which runs first. Before, building happened in `OnInit`, so this is worth confirming in the running game.

The bonus text needs a small change too. When `FindConfigTypeRescData(data.Type, data.LvID + 1)` returns null, `text_addition` currently keeps whatever it already had. On a fresh clone that is the prefab's placeholder. On a rebound clone it would be the previous entry's bonus, which is wrong. The class already declares `noaddtionStr = "无加成"` and never uses it, so I assign it in an `else`.

An example: with a next-level `Multiplying` of 12500, the text is still "身价加成25%", since (12500 − 10000) / 100 = 25. With no next-level row, it becomes "无加成" instead of the template text or a leftover value. The comment claiming the old text is kept has to be rewritten.

Three comments are now false and must change. The `cleanerStr` summary says the placeholder is filled in `OnInit`. The `list_jobItem` summary says the helper only adds missing clones. The helper's own summary says existing clones are never rebound and that, with 5 clones and 3 rows, clones 0–2 "stay active". I rewrite them to describe the refresh on open, the rebinding, and the same 5-versus-3 example with 0–2 rebound and shown and 3–4 hidden. The `OnInit` comment about building once disappears along with the calls it described.

Nothing else in the file depends on when rows are built. The nested item classes are public, and their names and `SetItem` signatures stay. `CreateIllustratedItem` is private, so keeping its name and parameters costs nothing. I rely on no outside callers of the form beyond the usual open and close, so the open/close listener handling stays as it is.

A test should open the form, change a job's level, close it and open it again, then check that the row's "Lv" text and bonus match the new level. It should shrink and then grow a config list between opens and check which clones are active. It should bring a job to max level and back and check that the row hides and then reappears. Finally, it should bind a job whose next level has no row and expect "无加成".

@@ -14,14 +14,15 @@
     {
         UnityEngine.UI.Button btn_close;
         /// <summary>
-        /// The {0} placeholder receives ConfigTypeRescs.GetOppositeSex() in OnInit.
+        /// The {0} placeholder receives ConfigTypeRescs.GetOppositeSex() on each open, in
+        /// RefreshIllustratedBook.
         /// </summary>
         readonly string cleanerStr = "除初恋/{0}可以吸收任何卡片";
         GameObject item_job;
         UnityEngine.UI.VerticalLayoutGroup group_job;
         /// <summary>
-        /// Clones made so far for the job list; CreateIllustratedItem reuses them and only adds the
-        /// missing ones.
+        /// Clones made so far for the job list; CreateIllustratedItem reuses and rebinds them on
+        /// each open and only creates the missing ones.
         /// </summary>
         List<GameObject> list_jobItem = new List<GameObject>();
 
@@ -55,47 +56,65 @@
         {
             base.OnInit(userData);
             InitComponent();
-            // Rows are built once in OnInit, not on each open, so reopening the form does not
-            // rebuild them.
+        }
+
+        protected override void OnOpen(object userData)
+        {
+            base.OnOpen(userData);
+
+            // Rows are rebound on every open so a reopened form shows the current levels.
+            RefreshIllustratedBook();
+
+            // Added per open and removed in OnClose, so repeated opens do not stack click
+            // handlers.
+            btn_close.onClick.AddListener(OnClickCloseBtn);
+        }
+
+        protected override void OnClose(bool isShutdown, object userData)
+        {
+            base.OnClose(isShutdown, userData);
+
+            btn_close.onClick.RemoveListener(OnClickCloseBtn);
+        }
+
+        /// <summary>
+        /// Binds every list to the current config data and refreshes the cleaner text. Existing
+        /// clones are reused, so calling this on each open creates only the rows that are missing.
+        /// </summary>
+        private void RefreshIllustratedBook()
+        {
             CreateIllustratedItem<IllustratedJobItem>(ConfigTypeRescs.GetConfigsByType(1), item_job, group_job.transform, list_jobItem);
             CreateIllustratedItem<IllustratedVehicleItem>(ConfigTypeRescs.GetConfigsByType(2), item_vehicle, group_vehicle.transform, list_vehicleItem);
             CreateIllustratedItem<IllustratedHouseItem>(ConfigTypeRescs.GetConfigsByType(3), item_house, group_house.transform, list_houseItem);
             text_cleanerItem.text = string.Format(cleanerStr, ConfigTypeRescs.GetOppositeSex());
         }
 
-        protected override void OnOpen(object userData)
-        {
-            base.OnOpen(userData);
-
-            // Added per open and removed in OnClose, so repeated opens do not stack click
-            // handlers.
-            btn_close.onClick.AddListener(OnClickCloseBtn);
-        }
-
-        protected override void OnClose(bool isShutdown, object userData)
-        {
-            base.OnClose(isShutdown, userData);
-
-            btn_close.onClick.RemoveListener(OnClickCloseBtn);
-        }
-
         private void OnClickCloseBtn()
         {
             GameEntry.UI.CloseUIForm(this);
         }
 
         /// <summary>
-        /// New clones are created only for entries past list_Item.Count, starting at that index and
-        /// bound to data[i]. Existing clones are never rebound. If the list already has enough, the
-        /// extras are hidden instead: with 5 clones and 3 rows, clones 0–2 stay active and 3–4 are
-        /// hidden.
+        /// Every entry in data is bound to the clone at the same index. Existing clones are reused
+        /// and rebound to data[i]; new clones are created only for entries past list_Item.Count.
+        /// Clones beyond data.Count are hidden: with 5 clones and 3 rows, clones 0–2 are rebound
+        /// and shown and 3–4 are hidden.
         /// </summary>
         private void CreateIllustratedItem<T>(List<ConfigTypeRescData> data, GameObject item, Transform parent, List<GameObject> list_Item) where T : IllustratedItemBase
         {
             GameObject obj;
-            if (list_Item.Count < data.Count)
-            {
-                for (int i = list_Item.Count, j = data.Count; i < j; i++)
+            T component;
+            for (int i = 0, j = data.Count; i < j; i++)
+            {
+                if (i < list_Item.Count)
+                {
+                    obj = list_Item[i];
+                    // Activated before binding so a job row hidden at max level on an earlier
+                    // open can show again; SetItem may still hide it afterwards.
+                    obj.SetActive(true);
+                    component = obj.GetComponent<T>();
+                }
+                else
                 {
                     obj = GameObject.Instantiate(item);
                     obj.SetActive(true);
@@ -104,18 +123,19 @@
                     // SetParent keeps world scale by default, so scale is reset to avoid clones
                     // inheriting a distorted size under the canvas.
                     obj.transform.localScale = Vector3.one;
+                    component = null;
+                }
+                if (component == null)
+                {
                     // SetItem needs the fields found in Awake; the clone was activated above so
                     // that AddComponent can run Awake right away when its parent is active.
-                    obj.AddComponent<T>().SetItem(data[i]);
-                }
-            }
-            else
-            {
-                var len = data.Count;
-                for (int i = 0, j = list_Item.Count; i < j; i++)
-                {
-                    list_Item[i].gameObject.SetActive((i < len));
-                }
+                    component = obj.AddComponent<T>();
+                }
+                component.SetItem(data[i]);
+            }
+            for (int i = data.Count, j = list_Item.Count; i < j; i++)
+            {
+                list_Item[i].gameObject.SetActive(false);
             }
         }
 
@@ -177,14 +197,18 @@
                     gameObject.SetActive(true);
                     // The bonus shown is the one from the next level's row, not the current one.
                     var nextData = GameLogic.FindConfigTypeRescData(data.Type, data.LvID + 1);
-                    // When no next-level row exists, text_addition keeps whatever text it already
-                    // had.
+                    // When no next-level row exists, text_addition shows noaddtionStr, so a
+                    // rebound row never keeps the bonus of the data it showed before.
                     if (nextData != null)
                     {
                         // Example: Multiplying = 12500 gives (12500 − 10000) / 100 = 25, so the
                         // text reads "身价加成25%".
                         text_addition.text = string.Format(additionStr, (nextData.Multiplying - 10000) / 100f);
                     }
+                    else
+                    {
+                        text_addition.text = noaddtionStr;
+                    }
                 }
                 else
                 {
